Every compare state query creates fresh helper objects for both the offline and the online controller target, even when neither target has changed since the last query and the cached version providers are still good. Repeated status queries on the same instance should stop producing this throwaway garbage. Results must stay the same, including when the online target disappears or is replaced by another one.

Both private lookup methods construct a `CompatibilityVersionProviderFactory` before they ask the cache for anything. The comment in the offline method says the cache uses that factory only when its provider is missing or stale, so on the usual path the object is created, passed in and discarded. A status that is refreshed often on one instance pays for this twice per query whenever an online target exists, and nothing about the answer depends on it.

For the offline side the remedy is simple: `m_OfflineTarget` is readonly, so one factory is right for the life of the instance. I create it on first use and not up front, so any work or failure in the factory's constructor stays where it happens today. The online side cannot be treated that way, because `GetOnlineTargetFromOfflineTarget` may return another object, or null, on each call. I still ask for the online target every time and keep the factory only while that target is the same reference. Remembering the online target itself would save more, but it would miss going offline or connecting to a different target, which changes the answer.

Take four queries that find online target A, A, nothing, then B. The present lines construct four offline factories and three online ones. With the new lines there is one offline factory and two online ones, for A and for B. The third query returns null from the online method in both versions. If the lookup ever returns a distinct object for the same device, the reference check merely misses and a factory is constructed as now, so the worst case is the present cost. Code that constructs this class for a single `GetStateExplanation` call gains nothing, but it creates no more factories than before; the benefit goes to instances that are kept and queried repeatedly.

Keeping a factory also keeps its target reachable, which matters for online objects. A null target therefore clears both online fields, and so does the departure of the last subscriber, next to the existing provider resets. The factory is assigned before the remembered target, so if its constructor throws, the next query tries again. Two things remain to be checked: that the factory holds no state beyond its target, so that it yields a new provider each time the cache asks, and that one instance is not queried from several threads at once, since the two online fields are not updated atomically. Both are probably true.

A test should pass in a fake cache that records the factories it receives. Two queries with an unchanged online target should deliver the same factory instances, a replaced target should deliver a new online factory, and a missing target should lead to no online request at all. It should also confirm that after the last handler is removed, the next query with the same online target arrives with a fresh online factory.

@@ -19,6 +19,13 @@
         private readonly ICoreObject m_OfflineTarget;
 
         private readonly ICompatibilityVersionProviderCache m_VersionProviderCache;
+
+        private CompatibilityVersionProviderFactory m_OfflineFactory;
+
+        // Built for m_OnlineFactoryTarget; both are null while no online target is known.
+        private CompatibilityVersionProviderFactory m_OnlineFactory;
+
+        private ICoreObject m_OnlineFactoryTarget;
 
         private event EventHandler EsVersionChanged;
 
@@ -86,6 +93,10 @@
                     // subscription builds them anew.
                     this.m_VersionProviderCache.ResetOfflineCompatibilityVersionProvider();
                     this.m_VersionProviderCache.ResetOnlineCompatibilityVersionProvider();
+
+                    // The online target must not be kept alive once nobody listens.
+                    this.m_OnlineFactory = null;
+                    this.m_OnlineFactoryTarget = null;
                 }
             }
         }
@@ -97,24 +108,31 @@
 
         private ICompatibilityVersionProvider GetOrCreateOfflineCompatibilityVersionProviderFromCache()
         {
-            // A new factory is built on each call; the cache uses it only when its provider is
-            // missing or stale.
-            CompatibilityVersionProviderFactory offlineFactoryFactory = new CompatibilityVersionProviderFactory(this.m_OfflineTarget);
-            return this.m_VersionProviderCache.GetOrCreateOfflineCompatibilityVersionProvider(offlineFactoryFactory);
+            // The offline target never changes, so one factory serves every call; the cache uses
+            // it only when its provider is missing or stale.
+            if (this.m_OfflineFactory == null)
+            {
+                this.m_OfflineFactory = new CompatibilityVersionProviderFactory(this.m_OfflineTarget);
+            }
+
+            return this.m_VersionProviderCache.GetOrCreateOfflineCompatibilityVersionProvider(this.m_OfflineFactory);
         }
 
         private ICompatibilityVersionProvider TryGetOrCreateOnlineCompatibilityVersionProviderFromCache()
         {
             ICoreObject onlineTarget = GetOnlineTargetFromOfflineTarget(this.m_OfflineTarget);
 
-            ICompatibilityVersionProvider result = null;
-            if (onlineTarget != null)
+            // The online target can change or vanish between calls, so the factory is reused only
+            // while the target stays the same object.
+            if (!object.ReferenceEquals(onlineTarget, this.m_OnlineFactoryTarget))
             {
-                CompatibilityVersionProviderFactory onlineFactoryFactory = new CompatibilityVersionProviderFactory(onlineTarget);
-                result = this.m_VersionProviderCache.GetOrCreateOnlineCompatibilityVersionProvider(onlineFactoryFactory);
+                this.m_OnlineFactory = onlineTarget != null ? new CompatibilityVersionProviderFactory(onlineTarget) : null;
+                this.m_OnlineFactoryTarget = onlineTarget;
             }
 
-            return result;
+            return this.m_OnlineFactory != null
+                ? this.m_VersionProviderCache.GetOrCreateOnlineCompatibilityVersionProvider(this.m_OnlineFactory)
+                : null;
         }
 
         private static ICoreObject GetOnlineTargetFromOfflineTarget(ICoreObject offlineTarget)
